An aquarium log entry that names another player can end up wrong, depending on when that player's info arrives. If the entry is destroyed while still waiting, it keeps listening and the late reply is applied to a dead label. If the entry is filled a second time, the new event is joined onto the old text and an earlier wait stays active. A starved-fish event without an item can also show the player's name where the item name belongs. Each entry should show only its current event, with the right name, and stop waiting once it is refilled or destroyed.

The entry has two sources for one label: the event text that InitEvent builds, and the name that GetOtherInfo receives through the GetOtherRoleInfo broadcast. The wait for the name begins at AddListener and ends in only one place, the last statement of the matching branch in GetOtherInfo. Nothing ends it when the entry itself goes away or is given a different event, and that is the root of most of the trouble here.

Take destruction first. OnDestroy releases bgAsset and clears m_BG, but leaves the listener registered. When the reply comes, GetOtherInfo still matches on RoleID and writes to m_Label_Event, which by then is probably destroyed too. Unity would probably throw at that write, and because RemoveListener comes after it, the dead entry stays registered and fails again on every later reply for the same player. If Messenger invokes its listeners as one delegate chain, which I have not checked, the exception also keeps the name from live entries further along.

Refilling is the second case. InitEvent overwrites playerID but neither drops an earlier listener nor resets isSetLabel. The aquarium log passes one record's role id, action, count and item id per call, so a call describes a complete event, and joining it to the previous one makes no sense. Suppose an entry for the local player gets action 3, an item named Carp and count 2, then the same with count 5. Today the second text is joined to the first, each in its own color tag: "Carp饿死了2条" followed by two spaces and "Carp饿死了5条". With isSetLabel cleared at the start of InitEvent, the label reads just "Carp饿死了5条", assuming the localized pattern equals its key.

The third case is the field head. It holds the player's name in GetOtherInfo, and action 3 borrows it for the item's name. If the info is already at hand and the broadcast happens inside GetOtherPlayerInfoAsync, head is filled before the event text is built. With the name PlayerA, itemID 0 and count 2, the event text today becomes "PlayerA饿死了2条", so the player appears twice and reads as the fish. Using the local itemName, which starts empty, gives "饿死了2条" after the player's name. Then head has no remaining purpose, since GetOtherInfo can use info.Name directly.

For the wait itself I want one small method that ends it, called from InitEvent, from the matching reply and from OnDestroy. It needs to know whether a listener is actually registered. Entries for the local player never register one, and some Messenger implementations complain when asked to remove a listener they do not hold, so I track registration in a boolean instead of calling RemoveListener blindly. Checking in GetOtherInfo whether the object is still alive would be shorter, but it would leave dead entries registered and would not help a refilled one.

In GetOtherInfo I end the wait before touching the label, so a failure while writing cannot leave the handler behind. Replies for other role ids still leave the listener alone, because many entries can be waiting on the same broadcast. The join format, its two color codes and the handling of either arrival order can stay as they are; isSetLabel still decides between a plain write and a joined one, only now within a single event.

In InitEvent the reset has to happen before the listener is registered and the request is sent. If it came later, a reply delivered during the request would have its name wiped out by the event text. A refill for the same player while the first request is pending registers one fresh listener and asks again, so whichever matching reply comes first completes the entry once. Today two registrations would probably run the handler twice and put the name in front twice.

A test should pin down four things: destroying a waiting entry and then broadcasting its reply leaves nothing registered and raises nothing; a refill from one player to another ignores the first player's reply and shows the second name once; a refill shows only the newer event; and action 3 with itemID 0 never repeats the player's name when the reply arrives during the request. One limit remains: Unity does not call OnDestroy on an object that was never active, so an entry filled but never activated would still hold its listener.

@@ -22,10 +22,14 @@
         private Common.ImageAssetItem bgAsset = null;
         private uint playerID;
         /// <summary>
-        /// Set once the event label holds text; after that, later writes combine with the existing
-        /// text instead of replacing it.
+        /// Set once the event label holds text for the current event; until the next InitEvent, later
+        /// writes combine with the existing text instead of replacing it.
         /// </summary>
         private bool isSetLabel = false;
+        /// <summary>
+        /// True while GetOtherInfo is registered and the other player's name is still awaited.
+        /// </summary>
+        private bool isListening = false;
 
         public void InitData(string arg1)
         {
@@ -44,6 +48,10 @@
             playerID = id;
             var itemName = "";
             var text = "";
+            // A refilled entry starts over: the wait for an earlier player's name ends here, and
+            // the old label text is replaced by the first write below.
+            StopListening();
+            isSetLabel = false;
             // The name lookup runs only for a nonzero id that is not the local player's own role
             // id.
             if(id!=0&&id!=CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
@@ -51,6 +59,7 @@
                 // The listener is registered before the request is sent, so it is in place when
                 // the reply is broadcast.
                 Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", GetOtherInfo);
+                isListening = true;
                 CSingleton<ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(playerID);
             }    
             // Action 1 formats a collected item with its colored name, 2 a number of feedings, and
@@ -70,10 +79,8 @@
             else if (action == 3)
             {
                 if (itemID != 0)
-                    head = Config_t_item.Singleton.GetConfig(itemID).f_Name;
-                // Here head holds the item's name when itemID is nonzero, and an empty string
-                // otherwise.
-                text = string.Format(Localization.Get("{0}饿死了{1}条"), head, count);
+                    itemName = Config_t_item.Singleton.GetConfig(itemID).f_Name;
+                text = string.Format(Localization.Get("{0}饿死了{1}条"), itemName, count);
             }
             // The first write sets the text as it is. A later write joins the old text and the new
             // text, each in its own color tag, separated by two spaces.
@@ -86,32 +93,45 @@
                 m_Label_Event.text = string.Format("[{0}]{1}[-]  [{2}]{3}[-]", "0E02E8FF", m_Label_Event.text, "000000FF", text);
             
         }
-        private string head = "";
-        private void GetOtherInfo(OtherPlayerInfo info)
+
+        /// <summary>
+        /// Ends the wait for the other player's name, if there is one.
+        /// </summary>
+        private void StopListening()
         {
-            // Every item with a listener gets each broadcast. Only the reply whose RoleID matches
-            // this entry is applied, and the listener is removed only after that match.
-            if (info.RoleID == playerID)
+            if (isListening)
             {
-                head = info.Name;
-                if (isSetLabel)
-                {
-                    m_Label_Event.text = string.Format("[{0}]{1}[-]  [{2}]{3}[-]", "0E02E8FF", head, "000000FF", m_Label_Event.text);
-                }
-                else
-                {
-                    m_Label_Event.text = head;
-                    isSetLabel = true;
-                }
+                isListening = false;
                 Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherInfo);
             }
         }
 
+        private void GetOtherInfo(OtherPlayerInfo info)
+        {
+            // Every item with a listener gets each broadcast. Only the reply whose RoleID matches
+            // this entry is applied; any other reply leaves the listener in place.
+            if (info.RoleID == playerID)
+            {
+                StopListening();
+                if (isSetLabel)
+                {
+                    m_Label_Event.text = string.Format("[{0}]{1}[-]  [{2}]{3}[-]", "0E02E8FF", info.Name, "000000FF", m_Label_Event.text);
+                }
+                else
+                {
+                    m_Label_Event.text = info.Name;
+                    isSetLabel = true;
+                }
+            }
+        }
+
         /// <summary>
-        /// Releases the asset loaded in InitData and drops the texture reference it set.
+        /// Ends a pending wait for the player's name, releases the asset loaded in InitData and
+        /// drops the texture reference it set.
         /// </summary>
         private void OnDestroy()
         {
+            StopListening();
             if (bgAsset != null)
             {
                 bgAsset.Destroy();
